A reward entry whose item has no prop record breaks while it is being filled in: the name, count and description are never set, and nothing says which award or item is at fault. A prop class without a description quietly looks up string 0. One bad award should leave the entry usable, with unknown texts blank, and both cases should be reported with enough detail to find the faulty data.

UpdateInfo stores data.ID, fetches the prop with GetData(data.ItemID) and later reads prop.Name and prop.ClassType without asking whether a record came back. I assume GetData returns null for an unknown item, which is the usual behaviour for such a lookup but still has to be checked; if it throws instead, this handling never gets its turn. With a null prop, the first of those reads throws a NullReferenceException that names neither the award nor the item. TaskSelectRewardPanel calls UpdateInfo with TaskAwardList[i] for each entry, probably in a loop, so one bad award likely keeps the later entries from being filled as well.

Take an award with ID 7, ItemID 9001 and num 5, where 9001 has no record. Today ID becomes 7, the icon step runs, and then prop.Name throws if lbName exists, so the count never reaches lbNum and all three labels keep whatever text they had. With the new lines an error naming item 9001 and award 7 is logged straight after the lookup, the name becomes empty, the count shows 5, the description becomes empty and UpdateInfo returns normally. I log before the icon is built so that the message appears even if the icon code has trouble with the same item.

Returning early on a missing prop would be shorter, but it would throw away the count, which comes from the award and is perfectly valid. Resetting ID to make the entry inert is also tempting. I leave it alone: ID is already stored before the lookup today, and a missing local record does not prove that the award itself is invalid. Blanking the name and description matters because an entry may be filled more than once, and a text left from an earlier award would be worse than none.

The second gap is in SetItemDes. A class type outside the switch leaves strId at 0, and that 0 goes to GetUIStringInfo as though it were a real string ID. What comes back depends on the string table, and nobody learns that a class lacks a description. A default case now logs a warning with the class and the award ID, blanks the label and returns before the lookup. This is a warning and not an error because the prop itself is fine and only its text is lacking. With every other case assigning strId, the initial 0 is no longer needed, and the compiler will complain if a future case forgets to set it. The comment describing the 0 lookup has to change too.

A test should pin down that a missing record does not throw, that the count still shows and the two other labels are empty even after an earlier valid fill, and that the error carries both IDs. It should also check that an unlisted class gives an empty description and a warning, and that a Talent prop still gets the text for talentStrID. The labels are optional, so the missing-record case deserves a run without lbName and lbDes as well.

@@ -58,6 +58,11 @@
 		// The prop record gives the displayed name and the class type that SetItemDes uses to pick
 		// the description.
 		BattleProp prop = BattlePropManager.GetInstance().GetData(data.ItemID);
+		if (prop == null) {
+			// Reported but not fatal: the count and the ID come from the award itself, so the entry
+			// can still be shown and selected.
+			Debug.LogError("TaskSelectRewardItme: no prop data for item " + data.ItemID + " in award " + data.ID, this);
+		}
 		if (objIconRoot != null) {
 			// Any earlier icon is removed before the new child icon is added.
 			for (int i = objIconRoot.transform.childCount - 1; i >= 0; i--) {
@@ -66,18 +71,23 @@
 			AddAwardItem(objIconRoot, data.ItemID, data.num);
 		}
 		if (lbName) {
-			lbName.text = prop.Name;
+			// Blank without a prop record, so that no name from an earlier award is left behind.
+			lbName.text = prop != null ? prop.Name : string.Empty;
 		}
 		if (lbNum) {
 			lbNum.text = data.num.ToString();
 		}
-		SetItemDes(prop.ClassType);
+		if (prop != null) {
+			SetItemDes(prop.ClassType);
+		} else if (lbDes) {
+			lbDes.text = string.Empty;
+		}
 	}
 
 	private void SetItemDes(PropClassType type) {
-		// A class type not listed in the switch leaves strId at 0, and 0 is still passed to the
-		// string lookup whenever lbDes exists.
-		int strId = 0;
+		// A class type not listed in the switch has no description: it is reported, the label is
+		// blanked and no string lookup is made.
+		int strId;
 		switch (type) {
 			case PropClassType.Skin:
 				strId = heroStrID;
@@ -91,6 +101,12 @@
 			case PropClassType.Talent:
 				strId = talentStrID;
 				break;
+			default:
+				Debug.LogWarning("TaskSelectRewardItme: no description for prop class " + type + " in award " + ID, this);
+				if (lbDes) {
+					lbDes.text = string.Empty;
+				}
+				return;
 		}
 		if (lbDes) {
 			lbDes.text = UIStringHelper.GetUIStringInfo(strId);
